The facts about each character the gift popup sells are repeated all over the popup's code: the id, the name and the price appear separately for the title, the purchase prompt, the charge, the in-game banner and the model. Nothing ties the price shown to the price passed on for buying, so a price change missed in one spot misleads the player, and a new character is only half supported until every spot is found. Each character should be described once, with everything following from that. What players see and pay today must stay exactly the same.

The popup sells one of two characters, 10002 and 10003, and almost every step it takes depends on which one was picked. Today each step works that out for itself by comparing IdList[random] with the two ids. ChoosePlayer does it for the models and the in-game banner, SharePlayerUI for the title and price, and OnClickGetBtn twice, once on each side of the PayKeyFlag test.

The cost is that the same facts are written down repeatedly. The price of 10002 is the literal 10 in SharePlayerUI, again inside the prompt sentence, and again in each of two SetCallType calls. The price of 10003 is 15 in the same four kinds of place. The display names are repeated in the title, the banner and the prompt. The code has no link between any of these copies.

A concrete case shows why that matters. Suppose someone reprices 10003 to 18 and changes only SharePlayerUI, which is the natural place because it assigns the price field. The field becomes 18, and the declare-mode label that reads it follows. The prompt still asks about 15, and SetCallType still receives 15. Nothing fails and nothing warns, yet the player sees one figure and the purchase carries another.

Extending the offer is worse. If 10004 is put into the id array and nothing else is touched, ChoosePlayer can pick it as soon as it is configured and not owned. No branch matches, so the models keep whatever state they had, the title is not written and the price field keeps its old value. On a click with PayKeyFlag false the message box opens, but neither SetDialogInfo nor SetCallType runs for this character. With PayKeyFlag true the click does nothing beyond the sound.

So I want one description per character, holding the id, the name, the price and the means of reaching its model, and every step should read from it. I put these in a small private nested class, GiftCharacter, with a static table called giftCharacters in place of the bare id array. The banner and prompt sentences become properties of that class, because they differ between the two characters only in the name and the price.

A lighter option is to keep the ids and add lookup methods, say one for the price and one for the name, each with its own comparison. That would remove the duplicates, but each method would still need its own branch for a new character, so a forgotten one would remain possible. With a constructor that demands all four values, an entry that lacks one does not compile. Reading the values from the character configuration is another idea, but I would have to check whether it holds these prices at all, and moving the source of a price is a bigger decision than this task asks for.

The model is the one awkward field. The table is static, while Player_002 and Player_003 belong to the UI object that exists only once Init has run. Storing the GameObjects directly would tie the table to a moment in the popup's life. I store a small function from GoodGiftPlayerUI to its model instead, so the field is read when the model is shown or hidden, just as ChoosePlayer reads it now. I write System.Func in full so that no further using directive is needed and the plain Unity names stay unambiguous.

The choice itself is then better held as a reference than as an index into a list that lives between calls. currentGift is set to null at the start of ChoosePlayer and assigned only when there is a candidate. The list of candidates becomes a local variable. OnClickGetBtn and SharePlayerUI test currentGift for null where they test IdList.Count for zero now. Both conditions mean the same thing, including before the first opening, when the list is empty and the reference is null.

The selection rule must not move. A character qualifies if FindCharacterFromConfig finds it and FindCharacter does not, in table order, and UnityEngine.Random.Range picks among the qualifiers with an exclusive upper bound. If 10002 is owned and 10003 is not, the present code has a list holding only 10003 and random is 0; the new code has one candidate and draws from the same range, so currentGift is the 10003 entry. The title is its name and price is 15, as before.

Following that example through a click with PayKeyFlag false, the present code opens the message box, shows the sentence with 15 in it and passes BuyChar, 10003 and 15. The new code opens the same box, builds the same sentence from Price and Name, and passes the same three values. With PayKeyFlag true it passes those values and calls OnConfirmDialog with null, in that order. The PayKeyFlag test itself stays untouched, since how a purchase is confirmed is not in question here.

Models need some care, because each present branch sets both of them and the empty case hides both. One loop over the table covers all three: each model is shown exactly when its entry is currentGift. With 10002 chosen, Player_002 is on and Player_003 is off; with nothing chosen the comparison is false for both and neither is shown. The banner text is written only for the InGame entry and only when there is a character, which is also how it works now.

When both characters are owned, SharePlayerUI returns early today and leaves the title and the price field as they were. I keep that. Clearing them would be a visible difference that nobody has asked for, and it would raise the question of what such a popup ought to say. The price field also stays, because the label code reads it after SharePlayerUI has run, and the order of the calls in Open still matters for that reason.

Nothing outside needs to follow. Other screens set or compare enterType using the nested EnterPlayerGiftType, and UISystem creates this manager without arguments; all of that keeps its name and form. The pieces I replace are private. The comments that speak of an index or quote the two prices would become false, so they are reworded to describe currentGift and the table.

A test should pin the texts and numbers for each character, as those are what a shared sentence could get wrong. For 10002 and 10003 in turn, with the other one owned, it should check the title, the whole prompt including its currency sign and question mark, the banner under InGame, and the id and price given to SetCallType for both values of PayKeyFlag. One more case, with both owned, should confirm that both models are hidden and that a click starts no purchase.

@@ -2,6 +2,7 @@
  * Runs the character gift popup, which offers one of two characters the player does not own.
  * Callers set enterType before opening. Open picks a character, sets its title and price, and
  * shows the banner only for InGame. It then writes the buy label, which needs the price just set.
+ * The characters on offer, with their names, prices and models, are listed once in giftCharacters.
  * Buying goes through the message-box manager with the character id and price. Exit removes the
  * popup, returns to the screen given by enterType and resets it to Normal.
  */
@@ -12,7 +13,10 @@
 
     private GoodGiftPlayerUI goodGiftPlayerUI;
 
-    private int random;
+    /// <summary>
+    /// The character offered by this opening, or null when there is none to offer.
+    /// </summary>
+    private GiftCharacter currentGift;
 
     /// <summary>
     /// Public so the opener can record where the popup was entered from. It is read in Open and on
@@ -21,7 +25,7 @@
     public EnterPlayerGiftType enterType = EnterPlayerGiftType.Normal;
 
     /// <summary>
-    /// Set by SharePlayerUI to 10 for 10002 or 15 for 10003. Only the declare-mode label reads it.
+    /// Set by SharePlayerUI from the offered character. Only the declare-mode label reads it.
     /// </summary>
     private int price;
 
@@ -31,8 +35,13 @@
         UISystem.Instance.RegisterUIMgr(GoodGiftPlayerUI.UIName, this);
     }
 
-    private int[] id = { 10002,10003 };
-    private List<int> IdList = new List<int>();
+    /// <summary>
+    /// Every character this popup can offer. Title, banner, prompt, price and model all come from here.
+    /// </summary>
+    private static readonly GiftCharacter[] giftCharacters = {
+        new GiftCharacter(10002, "孙小猴", 10, ui => ui.Player_002),
+        new GiftCharacter(10003, "开胃奶", 15, ui => ui.Player_003)
+    };
 
     public override void Init() {
         goodGiftPlayerUI = new GoodGiftPlayerUI();
@@ -42,7 +51,7 @@
     }
 
     public override void Open() {
-         // Order matters: ChoosePlayer sets the index, SharePlayerUI reads it and sets price, and
+         // Order matters: ChoosePlayer sets currentGift, SharePlayerUI reads it and sets price, and
          // the label below uses price.
          ChoosePlayer();
          SharePlayerUI();
@@ -69,7 +78,7 @@
         AudioManager.Instance.PlaySound(AudioManager.AudioName.se_button);
 
         // With no candidate there is nothing to sell, so the click only plays the sound.
-        if (IdList.Count == 0) {
+        if (currentGift == null) {
             return;
         }
 
@@ -78,24 +87,14 @@
 		if (GlobalConst.PayKeyFlag == false) {
 			UISystem.Instance.ShowUI (MsgBoxUI.UIName);
 
-			if (IdList [random] == 10002) { //孙小猴
-				UISystem.Instance.msgBoxUIMgr.SetDialogInfo ("是否花费￥10购买孙小猴？", null, null);
-				UISystem.Instance.msgBoxUIMgr.SetCallType (MsgBoxUIMgr.CallType.BuyChar, IdList[random], 10);
-			} else if (IdList [random] == 10003) { //开胃奶
-				UISystem.Instance.msgBoxUIMgr.SetDialogInfo ("是否花费￥15购买开胃奶？", null, null);
-				UISystem.Instance.msgBoxUIMgr.SetCallType (MsgBoxUIMgr.CallType.BuyChar, IdList[random], 15);
-			}
+			UISystem.Instance.msgBoxUIMgr.SetDialogInfo (currentGift.PromptText, null, null);
+			UISystem.Instance.msgBoxUIMgr.SetCallType (MsgBoxUIMgr.CallType.BuyChar, currentGift.Id, currentGift.Price);
 
 
 		} else {
 
-			if (IdList [random] == 10002) { //孙小猴
-				UISystem.Instance.msgBoxUIMgr.SetCallType (MsgBoxUIMgr.CallType.BuyChar, IdList[random], 10);
-				UISystem.Instance.msgBoxUIMgr.OnConfirmDialog (null);
-			} else if (IdList [random] == 10003) { //开胃奶
-				UISystem.Instance.msgBoxUIMgr.SetCallType (MsgBoxUIMgr.CallType.BuyChar, IdList[random], 15);
-				UISystem.Instance.msgBoxUIMgr.OnConfirmDialog (null);
-			}
+			UISystem.Instance.msgBoxUIMgr.SetCallType (MsgBoxUIMgr.CallType.BuyChar, currentGift.Id, currentGift.Price);
+			UISystem.Instance.msgBoxUIMgr.OnConfirmDialog (null);
 
 		}
     }
@@ -120,53 +119,68 @@
     }
 
 	private void ChoosePlayer() {
-        IdList.Clear();
+        currentGift = null;
 
-        // Keeps ids that exist in the character config and are not owned. For example, owning
-        // 10002 leaves only 10003, so the random index below is 0.
-        for (uint i = 0; i < id.Length; i++) {
-            if (CharacterModule.Instance.FindCharacterFromConfig(id[i]) && !CharacterModule.Instance.FindCharacter(id[i])) {
-                IdList.Add(id[i]);
+        // Keeps characters that exist in the character config and are not owned. For example,
+        // owning 10002 leaves only 10003, which is then always the one picked.
+        List<GiftCharacter> candidates = new List<GiftCharacter>();
+        foreach (GiftCharacter gift in giftCharacters) {
+            if (CharacterModule.Instance.FindCharacterFromConfig(gift.Id) && !CharacterModule.Instance.FindCharacter(gift.Id)) {
+                candidates.Add(gift);
             }
         }
 
-        // With both characters owned, IdList is empty and no model is shown.
-        if (IdList.Count == 0) {
-            goodGiftPlayerUI.Player_002.SetActive(false);
-            goodGiftPlayerUI.Player_003.SetActive(false);
-            return;
+        if (candidates.Count > 0) {
+            currentGift = candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
-        random = UnityEngine.Random.Range(0, IdList.Count);
-		// Exactly one of the two models ends up active. The banner text is set only for the
-		// in-game entry.
-		if (IdList[random] == 10002) {
-            goodGiftPlayerUI.Player_002.SetActive(true);
-            goodGiftPlayerUI.Player_003.SetActive(false);
 
-            if (enterType == EnterPlayerGiftType.InGame) {
-                goodGiftPlayerUI.titleBgValueLabel.text = "恭喜您获得孙小猴！";
-            }
-		} else if (IdList[random] == 10003) {
-            goodGiftPlayerUI.Player_002.SetActive(false);
-            goodGiftPlayerUI.Player_003.SetActive(true);
+        // Only the offered character's model is active. With nothing to offer, no model is shown.
+        foreach (GiftCharacter gift in giftCharacters) {
+            gift.ShowModel(goodGiftPlayerUI, gift == currentGift);
+        }
 
-            if (enterType == EnterPlayerGiftType.InGame) {
-                goodGiftPlayerUI.titleBgValueLabel.text = "恭喜您获得开胃奶！";
-            }
-		}
+        // The banner text is set only for the in-game entry.
+        if (currentGift != null && enterType == EnterPlayerGiftType.InGame) {
+            goodGiftPlayerUI.titleBgValueLabel.text = currentGift.BannerText;
+        }
     }
 
     private void SharePlayerUI() {
-        if (IdList.Count == 0) {
+        if (currentGift == null) {
             return;
         }
-		if (IdList[random] == 10002) {
-			goodGiftPlayerUI.titleLabel.text = "孙小猴";
-            price = 10;
-		} else if (IdList[random] == 10003) {
-			goodGiftPlayerUI.titleLabel.text = "开胃奶";
-            price = 15;
-		}
+        goodGiftPlayerUI.titleLabel.text = currentGift.Name;
+        price = currentGift.Price;
+    }
+
+    /// <summary>
+    /// One character the popup can sell. The model is looked up on each use, because the table is
+    /// static and the UI object is only created in Init.
+    /// </summary>
+    private class GiftCharacter {
+        public readonly int Id;
+        public readonly string Name;
+        public readonly int Price;
+        private readonly System.Func<GoodGiftPlayerUI, GameObject> findModel;
+
+        public GiftCharacter(int id, string name, int price, System.Func<GoodGiftPlayerUI, GameObject> findModel) {
+            this.Id = id;
+            this.Name = name;
+            this.Price = price;
+            this.findModel = findModel;
+        }
+
+        public string BannerText {
+            get { return "恭喜您获得" + Name + "！"; }
+        }
+
+        public string PromptText {
+            get { return "是否花费￥" + Price + "购买" + Name + "？"; }
+        }
+
+        public void ShowModel(GoodGiftPlayerUI ui, bool show) {
+            findModel(ui).SetActive(show);
+        }
     }
 
     public enum EnterPlayerGiftType {
